Building a scheduled item is harder to follow than it should be. The check for locally available files is spelled out in the middle of the constructor's plain assignments. The language is stored on the object with its nullability suppressed, although it only feeds the display text. The three optional markers in that text each repeat the same choice between a marker and nothing. Please simplify this so each rule is stated once and the constructor reads as a short sequence. The display text, its spacing, the downloaded result and the public members must stay exactly as they are.

The constructor does two kinds of work at once. Most of it copies arguments into fields, but in the middle sits a nested decision about the disk: is the local source folder switched on, is its path non-blank, is there a subfolder named after the id, and does that subfolder hold a file. The answer is one boolean, yet the code assigns _isDownloaded in two branches, and one of them exists only to store false. A reader has to get through all of that before reaching the remaining simple assignments.

The language has a different problem. It arrives as a nullable string, is stored with a null-forgiving operator in a field declared non-nullable, and needs a comment to explain that null really is in there. The field's declared type is therefore untrue. Its purpose is to carry the value from the constructor to BuildDisplayText, which is called a few statements later. A value needed for one call is better handed to that call, so I pass it as a nullable parameter and drop the field, the suppression and the apologetic comment together.

For the folder check I prefer a private static method that takes the id and the settings and returns the boolean. With an early return for the disabled or blank case, the condition becomes the exact negation of the present one: not enabled, or blank path. The rest is then two straight statements without an else. Being static, it cannot read a half-built object, which matters in a constructor where assignment order already counts.

I consider making BuildDisplayText static too, so that the ordering constraint would vanish. It would need the title, the id, the download method and two flags as well as the language, and a call with that many arguments is worse than the single ordering rule. So it stays an instance method, and the comment saying it must run after the field assignments remains accurate. The language is the one input that no longer depends on that order.

In the display text, the downloaded, manual-download and full-content parts all have the same shape: a condition, a resource string, or an empty string. A tiny helper that takes the condition and the marker states that once, and leaves each line showing only its own condition and its own resource. I leave the language out of it, because that part formats its value and is not a fixed marker; forcing it through the helper would mean formatting a blank language just to throw the result away.

This has one small consequence. Today a resource is looked up only when its condition holds, whereas with a helper all three are looked up on every construction. These are probably ordinary generated resource properties, so the cost is minor next to the directory check and the text is unaffected. Taking a delegate to keep the lookup lazy would bring back the noise I am trying to remove.

Take an item titled "Viewer 2.1" with language "en", method Automatic, full content off and local sources off. Today the else branch stores false, the language part becomes "(en)", and the manual marker is chosen because the method is not Express and nothing is local. The text is "Viewer 2.1 (en)", two spaces, the manual marker, three spaces and the id in braces. With the new code the early return gives the same false, the parameter gives the same "(en)", and the unchanged format string lays out the same parts with the same gaps.

Now take the setting on, a non-blank path, and a subfolder for the id that exists but contains only another directory. The present lines find no file directly inside and store false; the new method evaluates the same Exists and EnumerateFiles expression and returns false. Once a file is put there, both give true, so the downloaded marker appears and the manual one does not. A null language and one of only spaces both still produce an empty part, since the same IsNullOrWhiteSpace test now runs on the parameter.

Nothing has to change for callers. The constructor's parameters, the properties and ToString keep their shape, and the exceptions that a bad path or an unreadable folder could raise still surface during construction, because the check still runs there and catches nothing. Code that puts these items in a list or intersects them with another sequence works with the same objects as before.

Tests should pin the exact text and not merely look for fragments, since the gaps left by empty parts are the easiest thing to disturb. I would cover a null, a blank and a real language, an Express and a non-Express method, and full content on and off. For the folder check, I would cover the setting off with files present, a blank path, a missing subfolder, an empty one, and one holding a file.

@@ -39,8 +39,6 @@
         /// </summary>
         private readonly bool _isDownloaded;
 
-        private readonly string _language;
-
         private readonly Guid _originalId;
 
         private readonly string _title;
@@ -52,33 +50,17 @@
             _id = id;
             _originalId = originalId;
             _title = title;
-            // A null language is stored as null; BuildDisplayText treats null or whitespace as no
-            // language.
-            _language = language!;
             _downloadMethod = downloadMethod;
             _downloadSize = downloadSize;
 
-            // The local folder is only checked when the setting is on and the folder path is not
-            // blank; otherwise the item always counts as not downloaded.
-            if (settingsData.UseLocalSourceFolder && !string.IsNullOrWhiteSpace(settingsData.LocalSourceFolder!))
-            {
-                // The subfolder is named by the id in "D" format, which is hyphenated without
-                // braces. A folder that exists but holds no files directly inside it counts as not
-                // downloaded.
-                var localFolder = new DirectoryInfo(Combine(settingsData.LocalSourceFolder!, _id.ToString("D", CultureInfo.InvariantCulture)));
-                _isDownloaded = localFolder.Exists && localFolder.EnumerateFiles().Any();
-            }
-            else
-            {
-                _isDownloaded = false;
-            }
+            _isDownloaded = HasLocalFiles(id, settingsData);
 
             _isDetectoid = isDetectoid;
             _isBundle = isBundle;
             _fullContentOnly = fullContentOnly;
             // This must run after every field above is assigned, because BuildDisplayText reads
             // them and would otherwise see default values.
-            _displayText = BuildDisplayText();
+            _displayText = BuildDisplayText(language);
         }
 
         public string DisplayText
@@ -166,18 +148,40 @@
             return _displayText;
         }
 
-        private string BuildDisplayText()
+        private string BuildDisplayText(string? language)
         {
-            // A language of "en" becomes "(en)"; otherwise this part is empty.
-            var language = string.IsNullOrWhiteSpace(_language) ? string.Empty : string.Format(CultureInfo.CurrentCulture, "({0})", _language);
-            var downloadedIndicator = _isDownloaded ? Properties.Resources.DownloadedIndicator : string.Empty;
-            var fullContentIndicator = _fullContentOnly ? Properties.Resources.FullContentIndicator : string.Empty;
+            // A language of "en" becomes "(en)"; a null or blank one leaves this part empty.
+            var languageText = string.IsNullOrWhiteSpace(language) ? string.Empty : string.Format(CultureInfo.CurrentCulture, "({0})", language);
+            var downloadedIndicator = IndicatorWhen(_isDownloaded, Properties.Resources.DownloadedIndicator);
+            var fullContentIndicator = IndicatorWhen(_fullContentOnly, Properties.Resources.FullContentIndicator);
             // The manual-download marker appears only for non-Express methods when the files are
             // not already local.
-            var manualDownloadIndicator = (_downloadMethod != DownloadMethod.Express) && !_isDownloaded ? Properties.Resources.ManualDownloadIndicator : string.Empty;
+            var manualDownloadIndicator = IndicatorWhen((_downloadMethod != DownloadMethod.Express) && !_isDownloaded, Properties.Resources.ManualDownloadIndicator);
             // Empty parts still keep their separating spaces. With title "X", language "en" and no
             // indicators, the text is "X (en)" followed by five spaces, then the id in braces.
-            return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3} {4}  {5:B}", _title, language, downloadedIndicator, manualDownloadIndicator, fullContentIndicator, _id);
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3} {4}  {5:B}", _title, languageText, downloadedIndicator, manualDownloadIndicator, fullContentIndicator, _id);
+        }
+
+        private static bool HasLocalFiles(Guid id, SettingsData settingsData)
+        {
+            // The local folder is only checked when the setting is on and the folder path is not
+            // blank; otherwise the item always counts as not downloaded.
+            if (!settingsData.UseLocalSourceFolder || string.IsNullOrWhiteSpace(settingsData.LocalSourceFolder!))
+            {
+                return false;
+            }
+
+            // The subfolder is named by the id in "D" format, which is hyphenated without
+            // braces. A folder that exists but holds no files directly inside it counts as not
+            // downloaded.
+            var localFolder = new DirectoryInfo(Combine(settingsData.LocalSourceFolder!, id.ToString("D", CultureInfo.InvariantCulture)));
+            return localFolder.Exists && localFolder.EnumerateFiles().Any();
+        }
+
+        private static string IndicatorWhen(bool condition, string indicator)
+        {
+            // An indicator that does not apply becomes an empty part of the display text.
+            return condition ? indicator : string.Empty;
         }
     }
 }
